A page that subscribes to pairing mode after it has already changed has no way to learn the present state. It sees nothing until the next change. Subscribers should be able to read the latest pairing status, or get it at once when they subscribe.

PairingMode carries a single flag, Status, and its Post hands the payload straight to NewsCorp.Instance.Post, which sends it through MessagingCenter. MessagingCenter delivers only to handlers that exist at the moment of sending and keeps nothing afterwards. So a view that comes up after pairing mode was switched on has no way to find out. Its handler stays silent until someone posts again, and the screen may show the wrong state in the meantime. Pairing mode is a lasting state, not a one-off event, and that is why this gap matters for this message in particular.

I want PairingMode itself to remember the last flag it posted. A static CurrentStatus property, set in Post just before the message goes out, lets any code read the state. Because it is set first, handlers that read CurrentStatus during delivery already see the new value. I also want a Subscribe overload with a replayCurrent flag. It registers the handler as usual and, when the flag is true, calls the action once at once with a fresh PairingMode built from CurrentStatus. I don't want to keep the last message of every type inside the hub. Most of the other payloads are events, such as arrivals, removals and decoded data, and replaying those would be wrong. The state belongs to the one message that describes a state.

The existing two-argument Subscribe stays as it is, so current callers behave exactly as today. Before anything has been posted, CurrentStatus is false, and a replay then reports false. A PairingMode sent by calling NewsCorp.Instance.Post directly, rather than through its own Post, would not update CurrentStatus. Probably all senders use the instance method, but that still has to be checked. A bool write is atomic, so no locking is needed for reads from other threads.

Take a post of Status true followed by a new subscriber. Today that subscriber gets nothing and has no state to read. With the change, CurrentStatus is true, and Subscribe with replayCurrent true calls the action right away with Status true. With replayCurrent false it behaves like today. A test should pin down that the replay reflects the last post, that it is false before any post, and that a later post still reaches the handler.

@@ -238,19 +238,40 @@
 
         /// <summary>
         /// Status is the only data carried, so subscribers get a true or false flag for pairing
-        /// mode.
+        /// mode. The last posted flag is kept in CurrentStatus, so a listener that arrives after a
+        /// change can still find out where pairing mode stands.
         /// </summary>
         public class PairingMode
         {
             public bool Status;
-            public void Post(object sender)
-            {
+
+            /// <summary>
+            /// Status of the most recent PairingMode posted through Post; false until one is posted.
+            /// </summary>
+            public static bool CurrentStatus { get; private set; }
+
+            public void Post(object sender)
+            {
+                CurrentStatus = Status;
                 NewsCorp.Instance.Post(sender, this);
             }
 
             public static void Subscribe(object subscriber, Action<PairingMode> action)
             {
                 NewsCorp.Instance.Subscribe(subscriber, action);
+            }
+
+            /// <summary>
+            /// When replayCurrent is true, the action is also called at once with CurrentStatus, so
+            /// the subscriber starts from the present state instead of waiting for the next change.
+            /// </summary>
+            public static void Subscribe(object subscriber, Action<PairingMode> action, bool replayCurrent)
+            {
+                Subscribe(subscriber, action);
+                if (replayCurrent)
+                {
+                    action(new PairingMode { Status = CurrentStatus });
+                }
             }
 
             public static void Unsubscribe(object subscriber)
